Linear load combinations may have other combinations as components, but bar node results and vector node results only count components that are plain load cases. Anything coming from a nested combination is silently left out, so totals are too low or missing. Both kinds of node results should include the load cases of nested linear combinations, at any depth, with factors multiplied through. Combinations without nesting must give the same results as today.

Both readers turn a requested combination into the loadCases dictionary, which maps a load case id to its total factor. For each component they end up with an lcId, remembered by name in mapNameToLoadCase, and they only add a factor when lcId is not ElementId.InvalidElementId. A component that is itself a combination probably never matches a load case by name, so it arrives here with the invalid id and falls through. Nothing signals the loss: the remaining components are still summed, and the caller gets a plausible but incomplete figure.

Take an outer combination with load case D at factor 1.0 and a nested combination at factor 1.5, where the nested one holds D at 1.2 and L at 0.5. Today the dictionary ends up with D at 1.0 and no L at all. What it should hold is D at 2.8, which is 1.0 plus 1.5 times 1.2, and L at 0.75. An outer combination made only of nested ones fares worse, since it leaves the dictionary empty.

The natural spot is right where lcId is known to be invalid. There I call a recursive method, AddNestedLoadCases, with the component's element and its factor, and let it add to the same dictionary. Everything that works from loadCases then sees ordinary load cases with ordinary factors. I prefer this to evaluating the nested combination separately and adding its results afterwards, because the accumulation of repeated load cases already does the right arithmetic. I could also move the whole component loop of both readers into one shared method, but that rewrites a path that works for plain load cases. With the call guarded by the invalid id, a component that resolves to a load case takes exactly the branch it takes now. The nested walk resolves names through the same mapNameToLoadCase, so it uses the same matching rule and does not repeat lookups.

Some cases need care. A nested combination that is not linear cannot be expressed as factors, so it keeps contributing nothing, as does a component that is neither a load case nor a combination. Revit probably refuses circular combinations, but unbounded recursion would take the host process down, so I track the combinations currently being expanded and stop when one comes round again. Each is released once it is finished, because the same nested combination can legitimately be reached twice through different parents and must count both times. If a name matches a load case, the load case wins at every level, as it does at the top level now.

A test should pin the 2.8 and 0.75 factors through both readers, a second level of nesting, one nested combination reached by two parents, and a combination without nesting that gives unchanged output. FillLoadCombinations also serves the surface graphs and the loading code; whether those need the same expansion still has to be checked, and I keep this work to the node results.

@@ -100,6 +100,12 @@
                   // searched for again.
                   mapNameToLoadCase.Add(name, lcId);
                 }
+
+                // A component without a load case may be a combination itself; its load cases are
+                // added instead.
+                if (lcId == ElementId.InvalidElementId)
+                  AddNestedLoadCases(loadCombination.Document.GetElement(components[i].LoadCaseOrCombinationId),
+                    components[i].Factor, new HashSet<ElementId> { loadCombination.Id }, mapNameToLoadCase, loadCases);
 
                 // A load case that appears in several components gets the sum of their factors,
                 // for example 1.2 and 0.3 give 1.5.
@@ -427,6 +433,11 @@
                   mapNameToLoadCase.Add(name, lcId);
                 }
 
+                // Nested combinations are expanded the same way as in the bar reader.
+                if (lcId == ElementId.InvalidElementId)
+                  AddNestedLoadCases(loadCombination.Document.GetElement(components[i].LoadCaseOrCombinationId),
+                    components[i].Factor, new HashSet<ElementId> { loadCombination.Id }, mapNameToLoadCase, loadCases);
+
                 // Duplicate component load cases accumulate their factors.
                 if (lcId != ElementId.InvalidElementId)
                   if (loadCases.ContainsKey(lcId))
@@ -684,6 +695,46 @@
     #region LoadCombinationState
 
     /// <summary>
+    /// Adds the load cases of a linear combination that is a component of another combination,
+    /// multiplying their factors by the given one. Any other component adds nothing.
+    /// </summary>
+    private void AddNestedLoadCases(
+      Element component, double factor,
+      HashSet<ElementId> openCombinations,
+      Dictionary<string, ElementId> mapNameToLoadCase,
+      Dictionary<ElementId, double> loadCases)
+    {
+      LoadCombination nested = component as LoadCombination;
+      if (nested == null || nested.Type != LoadCombinationType.Linear)
+        return;
+      // A combination that is still being expanded would recurse forever.
+      if (!openCombinations.Add(nested.Id))
+        return;
+
+      foreach (LoadComponent part in nested.GetComponents())
+      {
+        Element partElement = nested.Document.GetElement(part.LoadCaseOrCombinationId);
+        double partFactor = factor * part.Factor;
+        ElementId lcId;
+        if (!mapNameToLoadCase.TryGetValue(partElement.Name, out lcId))
+        {
+          LoadCase loadcase = FindLoadCaseByName(partElement.Name);
+          lcId = loadcase != null ? loadcase.Id : ElementId.InvalidElementId;
+          mapNameToLoadCase.Add(partElement.Name, lcId);
+        }
+
+        if (lcId == ElementId.InvalidElementId)
+          AddNestedLoadCases(partElement, partFactor, openCombinations, mapNameToLoadCase, loadCases);
+        else if (loadCases.ContainsKey(lcId))
+          loadCases[lcId] += partFactor;
+        else
+          loadCases.Add(lcId, partFactor);
+      }
+      // The same combination may still be reached again through another parent.
+      openCombinations.Remove(nested.Id);
+    }
+
+    /// <summary>
     /// Builds the full set of load cases needed to evaluate the given linear combinations. It
     /// starts from the simple load cases and adds component load cases that are known by name but
     /// absent from the simple map.
